Tests can only look at the recorded requests as they stand at that instant. That is enough when the test awaits the call itself, but not when a client sends something from the background, such as a reconnect or a message nobody awaits. Such a test has to sleep or poll, which makes it slow or flaky. We want tests to be able to wait until the local server has recorded a given number of requests and then get those requests. The wait must be limited in time, and running out should say what did arrive. Existing tests must keep working unchanged.

The server records every request in `Requests`, a plain `ConcurrentQueue<Request>`. The middleware reads the body, rewinds it, enqueues the record and only then calls `next`. Nothing announces that an entry has been added, so a test can read the queue but has no means of learning that it has grown.

For calls the test awaits this does no harm. Because the enqueue comes before `next`, a normal response reaching the client implies that its request is already in the queue. The backend client tests await their client calls and read entries such as `server.Requests.ElementAt(1).Body`, which fits that pattern. The SignalR tests start the same server, and there some traffic is probably sent without anything for the test to await; I still have to check which of them would gain from a wait.

Take a test whose client awaits `GET /a` and then sends `POST /b` from a background task. Today, if the test looks right after the first call, `Requests.Count` may be 1 or 2 depending on scheduling, and `Requests.ElementAt(1)` throws an `ArgumentOutOfRangeException` in the first case. With the new method, `await server.WaitForRequests(2)` sees one entry, sleeps until `POST /b` is recorded and returns an array of both. If both are already there, it returns at once without waiting.

The simplest alternative is a loop with `Task.Delay` around `Requests.Count`. It would work, but it trades latency against busy checking, and every test would pay up to one interval. A semaphore released once per request is another option, but it hands out permits that are consumed, so two waits in one test, first for 1 and then for 2, would have to be counted relative to each other. I prefer a total count, because it matches how tests already index into `Requests` from the start.

So I keep a `TaskCompletionSource` in `_arrived` that stands for the next recorded request. A small `Record` method enqueues the request, swaps in a fresh source and completes the old one. Every waiter wakes, counts again and either returns or waits on the new source. `Interlocked.Exchange` hands each source to exactly one recording request, so requests handled in parallel cannot complete the same source twice.

The order of steps in the wait matters. It has to pick up the current source before it takes the snapshot of the queue. If it counted first, a request could be enqueued and signalled between the two steps, and the waiter would then hold a source that belongs to a later request that may never come. With the source taken first, a request missing from the snapshot is bound to complete that source, because `Record` enqueues before it signals. I put a comment there, since swapping those two lines would look harmless.

The sources are created with `RunContinuationsAsynchronously`. Without it, `SetResult` could run the waiting test's code inline inside the middleware, before `next` is called, and a test that then blocks on the response would hold up the very request it is waiting for. With the option the request goes on to its route independently. It also means a returned wait says that the request has been recorded, not that it has been answered, and the summary of the method says so.

The wait needs a limit, otherwise a client that never sends would hang the run. One `CancellationTokenSource` covers the whole call, so a trickle of requests does not restart the clock. The default is five seconds and a test can pass its own value. On expiry I turn the cancellation into a `TimeoutException` whose text lists what did come: with only `GET /a` recorded and 2 wanted, it reads "1 of 2 requests came within 00:00:05: [GET /a]". With nothing recorded the brackets are empty. That usually shows directly whether the client stayed silent or went to the wrong path.

The result is the full snapshot, so it can hold more than `count` entries when further requests have come in. I return it as it is instead of trimming it, because an unexpected extra request is something a test may want to notice. `Requests` keeps its type and still receives the same record at the same point before `next`, so tests reading it directly need no change. The only new import is `System.Threading`, and the opening comment and the class summary should mention the wait so that it gets found.

Tests for this should pin down four things: a wait for a number already reached returns without delay; a wait started before a background request completes once that request is recorded; two waits running at the same time for different counts both finish; and a short limit with too few requests gives the `TimeoutException` naming those that arrived. The second is the one that guards the order of taking the source and counting, though a race like that shows up only sometimes, so the comment in the loop still earns its place.

@@ -2,7 +2,8 @@
  * Hosts a throwaway ASP.NET Core app for client tests. Start builds it, adds a recording
  * middleware ahead of the test's routes, starts it and reads back the address it got. Tests then
  * read Requests and make clients through Client, which point at BaseAddress; BaseAddress is null
- * until Start has returned.
+ * until Start has returned. When a client sends on its own, without a call the test can await,
+ * WaitForRequests waits until enough requests have been recorded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -21,13 +23,15 @@
 {
     /// <summary>
     /// Kestrel on 127.0.0.1 (a free port) for the client tests: records every request it gets and
-    /// answers through the routes the test maps.
+    /// answers through the routes the test maps. Tests can read the requests or wait for them.
     /// </summary>
     internal sealed class LocalHttpServer : IAsyncDisposable
     {
         public record Request(string Method, string PathAndQuery, string Authorization, string Body);
 
         private readonly WebApplication _app;
+        // Completed when the next request is recorded, and replaced by a fresh one each time.
+        private TaskCompletionSource _arrived = NewSignal();
         public ConcurrentQueue<Request> Requests { get; } = new();
         public Uri BaseAddress { get; private set; }
 
@@ -49,7 +53,7 @@
                 ctx.Request.EnableBuffering();
                 var body = await new StreamReader(ctx.Request.Body).ReadToEndAsync();
                 ctx.Request.Body.Position = 0;
-                server.Requests.Enqueue(new Request(ctx.Request.Method, ctx.Request.Path + ctx.Request.QueryString, ctx.Request.Headers.Authorization, body));
+                server.Record(new Request(ctx.Request.Method, ctx.Request.Path + ctx.Request.QueryString, ctx.Request.Headers.Authorization, body));
                 await next();
             });
             routes(server._app);
@@ -81,6 +85,46 @@
             DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", bearer) }
         };
 
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> requests have been recorded since the start
+        /// and returns all recorded so far. They are recorded before their route runs, so the last
+        /// ones may not be answered yet. Throws a TimeoutException that lists what came when the
+        /// limit (5 seconds unless given) runs out.
+        /// </summary>
+        public async Task<Request[]> WaitForRequests(int count, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(5);
+            // One timer for the whole wait, so requests that trickle in do not extend it.
+            using var timer = new CancellationTokenSource(limit);
+            while (true)
+            {
+                // The signal is taken before counting: a request recorded after the count then
+                // completes this very signal and cannot be missed.
+                var arrived = Volatile.Read(ref _arrived);
+                var requests = Requests.ToArray();
+                if (requests.Length >= count)
+                    return requests;
+                try
+                {
+                    await arrived.Task.WaitAsync(timer.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    var came = string.Join(", ", requests.Select(r => $"{r.Method} {r.PathAndQuery}"));
+                    throw new TimeoutException($"{requests.Length} of {count} requests came within {limit}: [{came}]");
+                }
+            }
+        }
+
+        private void Record(Request request)
+        {
+            Requests.Enqueue(request);
+            Interlocked.Exchange(ref _arrived, NewSignal()).SetResult();
+        }
+
+        // Asynchronous continuations keep a waiting test from running inside the middleware.
+        private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public async ValueTask DisposeAsync()
         {
             await _app.StopAsync();
